The mkv and frames requests describe the same media body, but the shaping of that body is split up. Each method builds it separately, and the frames method turns the video and audio options into maps twice: once for the body, and again to decide which sources it reports. So "what was asked for" and "what Sources says" agree only because two separate call sites happen to match. I want one path that builds the body and the source list from a single conversion, so both media requests share it. The JSON sent, the statuses accepted and the Sources reported must stay exactly as they are.

Today both media methods hand `SendAsync` the result of `ToMediaRequest(device, session, videoOptions, audioOptions)`. That helper builds an anonymous object whose `video` and `audio` members are `videoOptions.ToSelfHostedVideoRxMap()` and `audioOptions.ToSelfHostedAudioRxMap()`.

`GetFramesAsync` then calls those two conversions a second time, only to test them against null and build the `sources` list. The body and the reported sources are meant to say the same thing: a medium is a source exactly when its map is sent. Yet that rule is written down twice, in two places that can drift apart. If one conversion ever gained a condition, or the options carried state that changed between calls, `Sources` could claim a medium the server was never asked for. The frames request also pays for each conversion twice.

What I want is a single private step that does four things in order. It converts each options object once, derives the source list from those two results, builds the body from the same two results, and sends the request. Both media methods then go through it. `GetFramesAsync` shrinks to one call followed by constructing `SelfHostedFrames`. `GetMkvStreamAsync` makes the same call and ignores the sources. `ToMediaRequest` has no callers left, so the new send step takes its place in the file. Its doc comment keeps the description of the camelCase body and the BodyWornCamera discriminator, which is still true.

The new step returns a tuple of the response and an `IReadOnlyList<Source>`. That lets frames deconstruct it into `response` and `sources` in one line. Mkv has to keep `using var response`, and C# does not allow a using declaration on a deconstruction. So mkv takes `.Response` from the awaited tuple and binds that to the using. It is slightly unusual, but it keeps the response's lifetime exactly where it was: open until the enumerator is disposed.

One alternative is to replace the anonymous body with a private record holding `Device`, `Session`, `Video` and `Audio`, with a method on it that yields the sources. I am not taking it. I do not want to restate the return types of the two `ToSelfHosted…RxMap` methods, which live elsewhere. Typing those properties as `object?` would make System.Text.Json serialize by runtime type instead of declared type. For a plain dictionary that is probably identical, but it is a change to how the body is written, and the body is a protocol the server depends on.

The anonymous type built from locals declared with `var` keeps each member's declared type exactly as the current anonymous type does. Member names stay `device`, `session`, `video`, `audio`, in that order. With the web defaults the JSON is byte-for-byte what the server receives today. `device` keeps its declared type `Device`, so the polymorphic discriminator for a BodyWornCamera is still written.

A second alternative is a small helper that only builds the source list from the two maps, while each method keeps its own `SendAsync` call. That removes the double conversion but still leaves the body shape spelled out in two call sites. Putting body, sources and send into one step is what makes the mkv and frames requests identical by construction. Only the path and `allowNotFound` differ, and those stay as arguments so mkv still passes true and frames false.

The order of work barely changes. Today `ToMediaRequest` runs both conversions before anything is sent, because it is evaluated as an argument to `SendAsync`. The new step also runs them first, before writing the debug request line. So a conversion that throws still throws before any network or debug activity, as it does now.

In frames, the list used to be built after the response arrived; now it is built just before the send. It is a pure in-memory list, so the only effect is that it is now built even when a refused status throws. Mkv now allocates a source list it discards. That is a list of at most two small objects per request, and I accept it for the single path.

Take frames with video options that yield a map and audio options that yield null, with session "abc". Today the body is {"device":…,"session":"abc","video":{…},"audio":null}, `ToSelfHostedVideoRxMap` and `ToSelfHostedAudioRxMap` each run twice, and `Sources` holds one Video source. Afterwards the body is the same string, each conversion runs once, and `Sources` holds the same single Video source. With both maps null, the body has "video":null and "audio":null and `Sources` is empty, both before and after. With both present, the order stays Video then Audio, because the two checks keep their order.

Comments need care. The frames doc comment says Sources is built from the same options that shape the request; I am tightening it to say Sources comes from the same maps that were sent. The "no using" comment in frames and the "reachable only because allowNotFound is true" comment in mkv stay true, since the new step passes `allowNotFound` straight to `SendAsync`. The comment about a source for each medium moves with the list-building code. The comment on `SendAsync` that names mkv as the request allowing 404 also stays accurate. The `ILiveStreamer` signatures do not change, so callers that build a streamer through `SelfHosted.Create` see no difference.

A test should pin several things. The exact JSON the server receives for mkv and frames with each combination of present and absent maps. The order and keys in `Sources` for those same combinations. That a 404 on mkv still yields nothing while a 404 on frames still throws `LiveStreamingException`. Ideally it should also count conversions through a test double, so a future change cannot quietly reintroduce a second one.

@@ -155,8 +155,8 @@
             [EnumeratorCancellation] CancellationToken cancellationToken = default)
         {
             // The response, and so the stream, stays open until the enumerator is disposed.
-            using var response = await SendAsync(HttpMethod.Post, "mkv",
-                ToMediaRequest(device, session, videoOptions, audioOptions), true, debugOutput, cancellationToken);
+            using var response = (await SendMediaAsync(
+                "mkv", device, session, videoOptions, audioOptions, true, debugOutput, cancellationToken)).Response;
             // Reachable only because allowNotFound is true here; every other failing status has
             // already thrown in SendAsync.
             if (response.StatusCode == HttpStatusCode.NotFound)
@@ -169,8 +169,8 @@
         }
 
         /// <summary>
-        /// Sources is built from the same options that shape the request, and the response is
-        /// handed on rather than disposed here.
+        /// Sources comes from the same maps that were sent as the request body, and the response
+        /// is handed on rather than disposed here.
         /// </summary>
         public async Task<IFrames> GetFramesAsync(
             Device device,
@@ -182,19 +182,8 @@
         {
             // No using: ReadFramesAsync owns and disposes this response; a 404 throws, since
             // allowNotFound is false.
-            var response = await SendAsync(HttpMethod.Post, "frames",
-                ToMediaRequest(device, session, videoOptions, audioOptions), false, debugOutput, cancellationToken);
-            var sources = new List<Source>();
-            // A source for each medium whose options yield a map, Video before Audio; with
-            // neither, Sources is empty.
-            if (videoOptions.ToSelfHostedVideoRxMap() != null)
-            {
-                sources.Add(new Source(MediaKey.Video));
-            }
-            if (audioOptions.ToSelfHostedAudioRxMap() != null)
-            {
-                sources.Add(new Source(MediaKey.Audio));
-            }
+            var (response, sources) = await SendMediaAsync(
+                "frames", device, session, videoOptions, audioOptions, false, debugOutput, cancellationToken);
             // ReadFramesAsync is an async iterator, so the body is read only once Frames is
             // enumerated.
             return new SelfHostedFrames(sources, ReadFramesAsync(response, cancellationToken));
@@ -210,19 +199,41 @@
         }
 
         /// <summary>
-        /// Written as camelCase, e.g. {"device":…,"session":"abc","video":…,"audio":null}; a
-        /// BodyWornCamera is written with "type":"BodyWornCamera" and its wearer fields, because
+        /// Sends a mkv or frames request and returns its response with the sources it asks for.
+        /// The body is written as camelCase, e.g. {"device":…,"session":"abc","video":…,"audio":null};
+        /// a BodyWornCamera is written with "type":"BodyWornCamera" and its wearer fields, because
         /// the property is declared as Device.
         /// </summary>
-        private static object ToMediaRequest(Device device, string session, VideoOptions videoOptions, AudioOptions audioOptions)
-        {
-            return new
-            {
-                device,
-                session,
-                video = videoOptions.ToSelfHostedVideoRxMap(),
-                audio = audioOptions.ToSelfHostedAudioRxMap(),
-            };
+        private async Task<(HttpResponseMessage Response, IReadOnlyList<Source> Sources)> SendMediaAsync(
+            string path,
+            Device device,
+            string session,
+            VideoOptions videoOptions,
+            AudioOptions audioOptions,
+            bool allowNotFound,
+            Stream? debugOutput,
+            CancellationToken cancellationToken)
+        {
+            // Each options object is converted once; the same map goes into the body and decides
+            // whether its medium is a source.
+            var video = videoOptions.ToSelfHostedVideoRxMap();
+            var audio = audioOptions.ToSelfHostedAudioRxMap();
+            var sources = new List<Source>();
+            // A source for each medium whose options yield a map, Video before Audio; with
+            // neither, Sources is empty.
+            if (video != null)
+            {
+                sources.Add(new Source(MediaKey.Video));
+            }
+            if (audio != null)
+            {
+                sources.Add(new Source(MediaKey.Audio));
+            }
+            // The anonymous type keeps each map's declared type, so every field is serialized by
+            // the type the conversion returns.
+            var response = await SendAsync(HttpMethod.Post, path,
+                new { device, session, video, audio }, allowNotFound, debugOutput, cancellationToken);
+            return (response, sources);
         }
 
         /// <summary>
